Loads and unloads of the same scene can interfere with each other. An unload asked for while that scene is still loading is dropped, so the scene ends up loaded. A load asked for while the scene is unloading reports success, and then the scene disappears. Requests for one scene should run one at a time, in the order they were made, with each completion callback firing after its own work. Game code should also be able to ask whether a scene still has work pending. A load or unload that cannot start should log a warning, not stall later requests.

The manager has two coroutines doing the real work, `LoadSceneCoroutine` and `UnloadSceneCoroutine`, and the only coordination between calls is the `m_scenesLoading` hash set. A second load of a scene waits while the first is in flight, then sees `isLoaded` and returns. That covers load against load and nothing else. The unload coroutine never looks at the set, and the load coroutine never knows an unload is running.

Take a load of "s_shop" followed in the same frame by an unload of "s_shop". The load starts `LoadSceneAsync`, puts the name in `m_scenesLoading` and yields. The unload checks `GetSceneByName( sceneName ).isLoaded`, gets false because the scene is still loading, and hits `yield break`. Through `RunThenInvoke`, `onUnloaded` fires at once. A frame or two later the load finishes and calls `OnLoaded`, and "s_shop" stays loaded even though the last request was to unload it.

The reverse order fails too. Unload a loaded "s_shop" and load it again in the same frame. The unload calls `OnAboutToUnload`, drops the name from `m_loadedScenes` and starts `UnloadSceneAsync`. While that runs, the scene most likely still reports `isLoaded`, so the load returns at once and `onLoaded` fires. Then the unload completes and the scene is gone. A second unload of a scene already unloading goes straight to `UnloadSceneAsync` again. The engine probably refuses that by returning null, and `operation.isDone` then throws.

There is a related trap in the load path. `LoadSceneAsync` returns null for a scene it cannot load. The present code adds the name to `m_scenesLoading` before touching the operation, so the null reference throws while the name is in the set. Every later load of that scene would then spin forever in the wait loop. Any scheme that makes requests wait on each other has to make sure a failed request still lets the next one run.

What I want is a per-scene queue. Each load or unload of a scene waits until every earlier request for that scene has finished, then checks the scene's state as it is at that moment. Under that rule the two examples come out right. In the first, the unload waits for the load to finish and then unloads, so "s_shop" ends unloaded. In the second, the load waits for the unload, sees `isLoaded` false, and loads the scene fresh, so `onLoaded` fires with the scene actually present.

The obvious extension would be a second hash set for scenes being unloaded, plus a loop waiting on both sets. That gives mutual exclusion but not order. When a scene frees up, whichever waiting coroutine the engine resumes first that frame gets it. With a load and an unload both waiting, the final state would depend on coroutine scheduling. Caller order is what matters, so I use turns instead. Each request takes the next number for its scene from `m_nextTurn`, waits until `m_currentTurn` for that scene equals its number, and advances `m_currentTurn` when done. When the current turn catches up with the next turn, both entries are removed, so the dictionaries do not grow with every scene ever touched. A fresh request then starts again at zero.

A turn is taken on the coroutine's first step, not when the iterator object is created. `StartCoroutine` steps the routine immediately, so for the static `LoadScene` and `UnloadScene` the turns follow call order. For routines yielded from another coroutine, such as the calls in `UnloadAllScenesCoroutine` and the loading screen, the engine probably starts the nested routine as soon as it is yielded, which again keeps the order.

The turn must be released on every way out: the early `yield break` when there is nothing to do, the new early exit when the engine refuses to start the operation, and an exception thrown by `OnLoaded` or `OnAboutToUnload`. C# allows `yield return` inside a `try` that has only a `finally`, so each body goes inside such a block with `EndTurn` in the `finally`. I prefer that to calling `EndTurn` before each exit, where one forgotten path would freeze a scene for the rest of the session. The `finally` runs when the iterator finishes, before `RunThenInvoke` resumes. So a callback already sees the scene's queue moved on, and anything it starts on the same scene goes straight through.

One case the `finally` does not cover is a coroutine that is stopped without being disposed. The queue would stall for that scene. The manager lives in the persistent scene and never stops its own coroutines, and the loading screen skips itself in `UnloadAllScenesCoroutine`, so its nested unloads should probably run to completion. I accept that risk rather than adding timeouts.

Since a load no longer needs to know only about other loads, `m_scenesLoading` becomes redundant and I replace it with the two turn dictionaries. The null checks on the async operations now log a warning in the same "[SceneManager] Cannot ..." form the file already uses for showing and closing, and then end the turn. In the unload path I also move `m_loadedScenes.Remove` after the operation is known to have started. If the engine refuses the unload, the scene is still loaded, and `UnloadAllScenesCoroutine` should still find it in its list. `OnAboutToUnload` still runs before the unload is requested, as it does today.

Callers also benefit from being able to ask whether a scene has work pending. Showing a scene that is about to be unloaded, or closing one that has not finished loading, is usually a mistake. A static query backed by the presence of the scene in `m_nextTurn` answers that without exposing the dictionaries.

Several comments now describe the wrong behaviour. The summaries of the two coroutines say they do nothing for a loaded or unloaded scene. They now do that only after waiting for earlier requests, so the wording changes to say so. The class summary gains a sentence on the ordering, the `LoadScene` summary says when `onLoaded` fires, and `UnloadScene` gets a matching summary. The inline remark about waiting for a load already under way still holds, now as a special case.

What callers see otherwise stays the same. `LoadScene( sceneName, null )` followed by polling `GetSceneByName` still works. A load of an already loaded scene still completes without doing anything, and `ShowLoadingSceneCoroutine` still yields `LoadSceneCoroutine` and finds the scene loaded afterwards. `UnloadAllScenesCoroutine` still unloads one scene after another. If a scene in its snapshot has an unload queued by someone else, its own request waits, finds the scene gone, and moves on.

A test should load a scene and unload it in the same frame, then run until both callbacks have fired and assert that `GetSceneByName` returns null. The mirror test unloads a loaded scene and reloads it in the same frame, then asserts the scene is loaded and the pending query reports false once both callbacks have run. A third case loads a scene name that is not in the build, expects the warning, and then checks that a later valid request for another scene still completes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Loads and unloads scenes additively by name, and shows and closes them through the
     /// SceneController of the SceneBase each scene holds on its root objects. Lives in the
-    /// persistent scene; the static calls go through its single instance.
+    /// persistent scene; the static calls go through its single instance. Loads and unloads of
+    /// one scene run one at a time, in the order they are asked for.
     /// </summary>
     public class Manager : MonoBehaviour 
     {
@@ -24,7 +25,13 @@
         /// unloads the ones that are not persistent.
         /// </summary>
         private List<string> m_loadedScenes = new List<string>();
-        private HashSet<string> m_scenesLoading = new HashSet<string>();
+
+        /// <summary>
+        /// Per scene name, the number of load and unload requests handed a turn so far, and the
+        /// turn now running. A scene with no request running or waiting has no entry in either.
+        /// </summary>
+        private Dictionary<string, int> m_nextTurn = new Dictionary<string, int>();
+        private Dictionary<string, int> m_currentTurn = new Dictionary<string, int>();
 
         public static Manager Instance { get { return s_instance; } }
 
@@ -80,6 +87,14 @@
         {
             SceneBase scene = GetSceneByName( sceneName );
             return scene != null && scene.IsShown;
+        }
+
+        /// <summary>
+        /// True while a load or unload of the scene runs or waits for its turn.
+        /// </summary>
+        public static bool IsSceneBusy( string sceneName )
+        {
+            return s_instance.HasPendingTurns( sceneName );
         }
 
         /// <summary>
@@ -104,13 +119,18 @@
         }
 
         /// <summary>
-        /// onLoaded is invoked once the scene has loaded and its SceneBase has been told.
+        /// onLoaded is invoked once the scene has loaded and its SceneBase has been told, after
+        /// every load and unload of the same scene asked for earlier.
         /// </summary>
         public static void LoadScene( string sceneName, UnityEvent onLoaded )
         {
             s_instance.StartCoroutine( s_instance.RunThenInvoke( s_instance.LoadSceneCoroutine( sceneName ), onLoaded ) );
         }
 
+        /// <summary>
+        /// onUnloaded is invoked once the scene has unloaded, after every load and unload of the
+        /// same scene asked for earlier.
+        /// </summary>
         public static void UnloadScene( string sceneName, UnityEvent onUnloaded )
         {
             s_instance.StartCoroutine( s_instance.RunThenInvoke( s_instance.UnloadSceneCoroutine( sceneName ), onUnloaded ) );
@@ -139,48 +159,78 @@
         #region Coroutines
 
         /// <summary>
-        /// Does nothing for a scene already loaded.
+        /// Runs after every load and unload of the same scene asked for earlier. Does nothing for
+        /// a scene that is loaded by then.
         /// </summary>
         public IEnumerator LoadSceneCoroutine( string sceneName )
         {
-            // A load of the same scene already under way is waited for, not repeated.
-            while( m_scenesLoading.Contains( sceneName ) )
-                yield return null;
-
-            if( UnitySceneManager.GetSceneByName( sceneName ).isLoaded )
-                yield break;
-
-            AsyncOperation operation = UnitySceneManager.LoadSceneAsync( sceneName, LoadSceneMode.Additive );
-
-            m_scenesLoading.Add( sceneName );
-            while( !operation.isDone )
-                yield return null;
-            m_scenesLoading.Remove( sceneName );
-
-            m_loadedScenes.Add( sceneName );
-
-            SceneBase scene = GetSceneByName( sceneName );
-            if( scene != null )
-                scene.SceneController.OnLoaded();
-        }
-
-        /// <summary>
-        /// Does nothing for a scene that is not loaded.
+            int turn = TakeTurn( sceneName );
+            try
+            {
+                // A load of the same scene already under way is waited for, not repeated.
+                while( !IsTurn( sceneName, turn ) )
+                    yield return null;
+
+                if( UnitySceneManager.GetSceneByName( sceneName ).isLoaded )
+                    yield break;
+
+                AsyncOperation operation = UnitySceneManager.LoadSceneAsync( sceneName, LoadSceneMode.Additive );
+                if( operation == null )
+                {
+                    Debug.LogWarning( "[SceneManager] Cannot load scene " + sceneName + ": the load could not start." );
+                    yield break;
+                }
+
+                while( !operation.isDone )
+                    yield return null;
+
+                m_loadedScenes.Add( sceneName );
+
+                SceneBase scene = GetSceneByName( sceneName );
+                if( scene != null )
+                    scene.SceneController.OnLoaded();
+            }
+            finally
+            {
+                EndTurn( sceneName );
+            }
+        }
+
+        /// <summary>
+        /// Runs after every load and unload of the same scene asked for earlier. Does nothing for
+        /// a scene that is not loaded by then.
         /// </summary>
         public IEnumerator UnloadSceneCoroutine( string sceneName )
         {
-            if( !UnitySceneManager.GetSceneByName( sceneName ).isLoaded )
-                yield break;
-
-            SceneBase scene = GetSceneByName( sceneName );
-            if( scene != null )
-                scene.SceneController.OnAboutToUnload();
-
-            m_loadedScenes.Remove( sceneName );
-
-            AsyncOperation operation = UnitySceneManager.UnloadSceneAsync( sceneName );
-            while( !operation.isDone )
-                yield return null;
+            int turn = TakeTurn( sceneName );
+            try
+            {
+                while( !IsTurn( sceneName, turn ) )
+                    yield return null;
+
+                if( !UnitySceneManager.GetSceneByName( sceneName ).isLoaded )
+                    yield break;
+
+                SceneBase scene = GetSceneByName( sceneName );
+                if( scene != null )
+                    scene.SceneController.OnAboutToUnload();
+
+                AsyncOperation operation = UnitySceneManager.UnloadSceneAsync( sceneName );
+                if( operation == null )
+                {
+                    Debug.LogWarning( "[SceneManager] Cannot unload scene " + sceneName + ": the unload could not start." );
+                    yield break;
+                }
+
+                m_loadedScenes.Remove( sceneName );
+
+                while( !operation.isDone )
+                    yield return null;
+            }
+            finally
+            {
+                EndTurn( sceneName );
+            }
         }
 
         /// <summary>
@@ -217,6 +267,46 @@
                 UnitySceneManager.SetActiveScene( UnitySceneManager.GetSceneByName( sceneName ) );
 
             scene.SceneController.Show( onClosed );
+        }
+
+        /// <summary>
+        /// Hands out the next turn for the scene. Turns run in the order they are taken.
+        /// </summary>
+        private int TakeTurn( string sceneName )
+        {
+            int turn;
+            m_nextTurn.TryGetValue( sceneName, out turn );
+            m_nextTurn[sceneName] = turn + 1;
+
+            if( !m_currentTurn.ContainsKey( sceneName ) )
+                m_currentTurn[sceneName] = turn;
+
+            return turn;
+        }
+
+        private bool IsTurn( string sceneName, int turn )
+        {
+            return m_currentTurn[sceneName] == turn;
+        }
+
+        /// <summary>
+        /// Lets the next waiting request on the scene run, or forgets the scene when none waits.
+        /// </summary>
+        private void EndTurn( string sceneName )
+        {
+            int current = m_currentTurn[sceneName] + 1;
+            if( current == m_nextTurn[sceneName] )
+            {
+                m_currentTurn.Remove( sceneName );
+                m_nextTurn.Remove( sceneName );
+            }
+            else
+                m_currentTurn[sceneName] = current;
+        }
+
+        private bool HasPendingTurns( string sceneName )
+        {
+            return m_nextTurn.ContainsKey( sceneName );
         }
 
         private IEnumerator RunThenInvoke( IEnumerator routine, UnityEvent onDone )
